When a punch count fetch fails, for example on a flaky connection, every punchcard in the module is reset to 0 punches. The cache data becomes whatever the failed call returned. A user who had five punches suddenly sees none until the next good fetch.

A failed fetch should keep the counts from the last successful fetch for the same user, and callers should be able to tell that the shown counts are carried over. Callers also need a way to look up a card's last known reading by id. Readings must not carry over to a different or signed-out user.

Today `FillCache` asks the punchcard service for counts and then sets `IsValid` from `svc.HasLastError`. There is one exemption: the exact "Email address is not present or not valid" message when `IgnoreNoEmail` is set. After that it walks every card unconditionally. Each card's `LastPunchCount` is reset to 0, and then the first result whose `PunchId` matches the card id, lowercased, is searched for. The results list is handed to the callback as the cache's data whatever `IsValid` ended up as.

That reset is right for a good response, and the comment explains it: a card missing from the results should show 0 rather than an old count. On a failed response the same code is wrong. The service probably returns an empty list, or possibly null, when it errors. With an empty list every card drops to 0 and the cache stores that empty list. With null, the `results.Where` call would throw inside the callback. A failed network call therefore looks, on the cards, exactly like a user who has never been punched. The cache also loses the last good data it held.

Take an example. The module has cards "A1" and "b2". A successful fetch returns readings with ids "a1" (3 punches) and "B2" (5 punches). Both cards show 3 and 5, and the cache holds those two readings. Then the connection drops and a forced `Update (true, ...)` runs. As far as I can tell, the app's main activity makes exactly this kind of call through `PunchcardPunches.ForModule(sID).Update(true, ...)`. The fetch comes back with an error and no results. Under the present lines both cards become 0, the cache holds an empty list, and `IsValid` is false. Under the new lines both cards keep 3 and 5, the cache data is the two earlier readings, `IsValid` is still false, and a new `IsShowingLastReadings` flag is true.

I want the cache to remember the readings of its last successful fill, indexed by lowercased card id. It also remembers the email they were fetched for and the UTC time of that fetch. A failed fill reapplies those readings to the cards, but only when the remembered email matches the email the failed request was made for. Otherwise the failed fill behaves as it does today. I compare emails ordinally and without regard to case. If a different person signs in on the same device, the failed fetch must not show the previous person's punches. A mismatch falls through to today's behaviour, so that user sees zeros and not someone else's counts.

"Success" here follows `IsValid` as the code already computes it, not `svc.HasLastError` on its own. When `IgnoreNoEmail` is set and the server answers with the no-email message, the code already counts that as a genuine answer. The cards then show 0 because the server said there is nothing for that address. I keep that meaning. Such a response is remembered like any other valid one, and it replaces earlier readings instead of falling back to them.

I also considered leaving the cards untouched on failure, which means skipping the loop entirely. It is simpler, but it has two problems. Cards are fetched fresh from the module on every fill, so "untouched" depends on whether `GetTypedItems2` hands back the same instances each time, which I would have to check. It would also leave the cache's data as the empty error result. Reapplying the remembered readings through the same path as a good response keeps the cards and the cached list in agreement either way. That is why the failure branch passes the remembered list to the callback and not `results`. This is a difference a consumer of the cached data would notice, and it is the point of the change.

The card update is pulled out into one helper that takes an index of readings. The index is built once per response. It keeps the first reading for each lowercased id, so "first match wins" and "ids match without regard to case" behave as the existing comment describes. I keep `ToLower ()` on both sides rather than switching to an invariant comparer, so matching stays exactly as it is now. As before, a card missing from the index gets 0 and keeps its previous `PunchStatus`, because the present loop never resets status either. I add one small check, that `card.Id` is not null before the lookup. Today a null card id only causes trouble when there is at least one result to compare against, and I don't want the index lookup to make that worse.

Building the index also deals with null results. A null list gives an empty index, so a failed call without a remembered reading simply zeroes the cards instead of throwing. I store a copy of the results list, not the service's own instance, so later changes to that list cannot reach the remembered readings.

The no-email branch needs a change too. When `UserManager.HasUserEmail` is false there is no user whose readings could be carried over. Probably someone signed out. So that branch now forgets the remembered readings, along with the email, the time and the fallback flag. If the next person then signs in and their first fetch fails, nothing from before leaks through. The comment there gets one more sentence saying so. The unknown-module branch stays as it is: null result, `IsValid` unchanged, and the readings left alone, since nothing about the user changed.

For callers I expose three things. `IsShowingLastReadings` lets a screen mark counts as possibly out of date. `LastReadingsTime` is the UTC time of the fetch those readings came from, or null when none are remembered. `GetLastReading` takes a card id and returns the remembered `PunchCount` for it, matched the same way as the cards, or null. There is also a public `ClearLastReadings` for a sign-out flow that wants to forget right away instead of waiting for the next fill. The lookup returns the `PunchCount` object itself rather than its fields. That way I don't have to assume anything about the types of `NumPunches` or `PunchableStatus` beyond what the card assignments already show.

The service callback may well arrive on a different thread from the one a screen reads `GetLastReading` on. So the remembered dictionary, list, email and time are all written under one private lock. The fallback hands out copies of the list and dictionary, never the stored instances. `IsValid` keeps its current meaning, and the forced-reload reset in `Update` is untouched. `HandleInternetChange` still reports a change only when `IsValid` flips after a refresh, so its callback behaves as before.

Nothing that callers pass today changes. `ForModule`, the constructor signature, `Update`, `IgnoreNoEmail`, `IsValid` and `HandleInternetChange` keep their shapes. The `Update(true, ...)` call from the main activity compiles and still receives the refresh flag as before. The new members only add to the class.

A test should pin these cases down. First, a successful fill followed by a failed fill for the same email keeps the counts, sets `IsShowingLastReadings`, leaves `IsValid` false and passes the earlier readings as data. Second, the same sequence with a different email zeroes the cards and leaves the flag false. Third, a fill with no user email clears what `GetLastReading` returns. Fourth, the `IgnoreNoEmail` exemption replaces earlier readings instead of falling back. Fifth, duplicate ids in one response ("a1" then "A1") keep the first reading. Sixth, a failed fill with null results and nothing remembered zeroes the cards without throwing.

@@ -32,9 +32,24 @@
 		: DataCache<List<PunchCount>>
 	{
 		private string _moduleId;
+		private readonly object _readingsLock = new object ();
+		private Dictionary<string, PunchCount> _lastReadings;
+		private List<PunchCount> _lastResults;
+		private string _lastReadingsEmail;
 
 		public bool IsValid { get; private set; }
 		public bool IgnoreNoEmail { get; set; }
+
+		/// <summary>
+		/// True when the counts on the cards come from the last successful fetch because the
+		/// most recent fetch failed.
+		/// </summary>
+		public bool IsShowingLastReadings { get; private set; }
+
+		/// <summary>
+		/// UTC time of the last successful fetch, or null when none is remembered.
+		/// </summary>
+		public System.DateTime? LastReadingsTime { get; private set; }
 
 		public void HandleInternetChange(System.Action<bool> callback)
 		{
@@ -66,6 +81,43 @@
 		{
 			IgnoreNoEmail = false;
 			_moduleId = moduleId; 
+			_lastReadings = new Dictionary<string, PunchCount> ();
+			_lastResults = new List<PunchCount> ();
+		}
+
+		/// <summary>
+		/// Returns the reading from the last successful fetch for the given card id, matched
+		/// without regard to case, or null when there is none.
+		/// </summary>
+		public PunchCount GetLastReading(string cardId)
+		{
+			if (cardId == null)
+				return null;
+
+			lock (_readingsLock)
+			{
+				PunchCount reading;
+				if (_lastReadings.TryGetValue (cardId.ToLower (), out reading))
+					return reading;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the readings of the last successful fetch, so a failed fetch can no longer
+		/// fall back to them.
+		/// </summary>
+		public void ClearLastReadings()
+		{
+			lock (_readingsLock)
+			{
+				_lastReadings.Clear ();
+				_lastResults.Clear ();
+				_lastReadingsEmail = null;
+				LastReadingsTime = null;
+				IsShowingLastReadings = false;
+			}
 		}
 
 		protected override bool IsAuthenticated
@@ -98,7 +150,8 @@
 				if(UserManager.HasUserEmail)
 				{
 					var svc = Factory.CreatePunchcardService ();
-					svc.GetPunchCounts(UserManager.UserEmail, cards.Select (c => c.Id).ToArray (), (results) =>
+					var email = UserManager.UserEmail;
+					svc.GetPunchCounts(email, cards.Select (c => c.Id).ToArray (), (results) =>
 					{
 						IsValid = ! svc.HasLastError;
 						// The error text must match exactly for this exemption to apply.
@@ -106,32 +159,33 @@
 							IsValid = true;
 						}
 
-						foreach (var card in cards)
+						Dictionary<string, PunchCount> readings;
+						List<PunchCount> data;
+
+						if (IsValid)
 						{
-							// Reset first, so a card missing from the results shows 0 rather than
-							// an old count.
-							card.LastPunchCount = 0;
-
-							// Ids match without regard to case, and the first match is used.
-							var reading = results
-								.Where (r => r.PunchId.ToLower () == card.Id.ToLower ())
-								.FirstOrDefault ();
-
-							if (reading != null)
-							{
-								card.LastPunchCount = reading.NumPunches;
-								card.PunchStatus = reading.PunchableStatus;
-							}
+							readings = IndexReadings (results);
+							RememberReadings (email, results, readings);
+							data = results;
 						}
-
-						callback (results);
+						else if (! TryGetLastReadings (email, out data, out readings))
+						{
+							// A failed fetch with nothing remembered for this user applies what came back.
+							readings = IndexReadings (results);
+							data = results;
+						}
+
+						ApplyReadings (cards, readings);
+
+						callback (data);
 					});
 				}
 				else
 				{
 					// With no user email there is nothing to fetch. The cache counts as valid, and
-					// the result is null.
+					// the result is null. Readings remembered for an earlier user are forgotten.
 					IsValid = true;
+					ClearLastReadings ();
 
 					callback (null);
 				}
@@ -142,6 +196,74 @@
 				callback (null);
 			}
 		}
+
+		private static Dictionary<string, PunchCount> IndexReadings (List<PunchCount> results)
+		{
+			// Ids match without regard to case, and the first match is used.
+			var index = new Dictionary<string, PunchCount> ();
+
+			if (results != null)
+			{
+				foreach (var r in results)
+				{
+					var key = r.PunchId.ToLower ();
+					if (! index.ContainsKey (key))
+						index.Add (key, r);
+				}
+			}
+
+			return index;
+		}
+
+		private static void ApplyReadings (IEnumerable<Models.Punchcard> cards, Dictionary<string, PunchCount> readings)
+		{
+			foreach (var card in cards)
+			{
+				// Reset first, so a card missing from the readings shows 0 rather than
+				// an old count.
+				card.LastPunchCount = 0;
+
+				PunchCount reading;
+				if (card.Id != null && readings.TryGetValue (card.Id.ToLower (), out reading))
+				{
+					card.LastPunchCount = reading.NumPunches;
+					card.PunchStatus = reading.PunchableStatus;
+				}
+			}
+		}
+
+		private void RememberReadings (string email, List<PunchCount> results, Dictionary<string, PunchCount> readings)
+		{
+			lock (_readingsLock)
+			{
+				_lastReadings = new Dictionary<string, PunchCount> (readings);
+				_lastResults = results != null ? new List<PunchCount> (results) : new List<PunchCount> ();
+				_lastReadingsEmail = email;
+				LastReadingsTime = System.DateTime.UtcNow;
+				IsShowingLastReadings = false;
+			}
+		}
+
+		private bool TryGetLastReadings (string email, out List<PunchCount> data, out Dictionary<string, PunchCount> readings)
+		{
+			lock (_readingsLock)
+			{
+				// Readings only carry over to a failed fetch for the same user.
+				if (_lastReadingsEmail != null
+					&& string.Equals (_lastReadingsEmail, email, System.StringComparison.OrdinalIgnoreCase))
+				{
+					data = new List<PunchCount> (_lastResults);
+					readings = new Dictionary<string, PunchCount> (_lastReadings);
+					IsShowingLastReadings = true;
+					return true;
+				}
+
+				data = null;
+				readings = null;
+				IsShowingLastReadings = false;
+				return false;
+			}
+		}
 	}
 
 }
